Filling a challenge map page from a location can leave part of the page unset. One missing board entry, or one whose type has no button on the page, stops the update, so every board after it keeps whatever state its button had. A progress status with no display state breaks the update in the same way. Buttons whose board is absent from the location are never touched either. Every button should end up in a definite state: unusable entries are skipped, and boards that are absent or have an unrecognised status show as locked. Well-formed locations must look as they do now.

InitializeData walks locationInfo.Boards and posts one state name to the button registered for each board's type. Two guards open the loop body, one for a null board and one for a board type that BoardButtons does not contain. Both of them execute return, which leaves the whole method and not just the current iteration. A single unusable entry therefore decides the fate of every entry that follows it, although those entries have nothing to do with it.

The result depends on the order of the list, which makes the fault easy to overlook. If the bad entry comes last, all the good boards have already been handled and the page looks right. If it comes first, no button receives anything. Nothing is thrown or reported in either case, so the player just sees buttons in whatever state the scene or an earlier call left them.

Take a location with status InProgress whose Boards holds a board of the type at position 0 with InProgress progress, then null, then a board of the type at position 2, also with InProgress progress. Today boardButton_0 gets "up", the null entry ends the method, and boardButton_2 gets nothing. With the new loop the null entry is passed over with continue, so boardButton_0 and boardButton_2 both get "up". Every other button registered on the page gets "dis", because the location has no board for it.

The second weakness is the lookup ButtonsStates[board.Progress.Status]. OnInitialize registers names for Locked, InProgress and Completed only. BoardButtons and ButtonsStates are inherited and are probably ordinary dictionaries, so reading a status outside those three throws a KeyNotFoundException in the middle of the loop. Whether the status type has further values today still has to be checked, but the loop should not depend on the answer. I route that lookup through a small method that falls back to the name registered for Locked, so such a board shows "dis" and the loop carries on to the next one.

Locked is the right fallback because the method already uses it when a board has no progress. A board whose status the page cannot interpret is in much the same position: the page has no grounds to present it as playable or finished. Falling back to "up" would invite a click on something we do not understand, and "completed" would claim a result that nobody has recorded.

Replacing return with continue is not enough for the whole page, because a skipped entry leaves a gap. The loop is driven by the location's boards, so a button whose type never appears among them receives no event at all. If InitializeData runs again on the same control for another location, such a button still shows the state from the previous one. For example, if the first location completes the board at position 3 and the second location has no board of that type, boardButton_3 stays on "completed". A second pass over BoardButtons finds the buttons without a matching board and posts "dis" to them.

I considered posting "dis" to every button first and then letting the loop override it. That is shorter, but each normal board would then receive two events, "dis" followed by its real state. The state names drive animated state machines, so the extra event could flash a locked look or start a transition that has to be interrupted. Running the second pass after the loop, and only for buttons without a board, means that a well-formed location posts exactly the events it posts now, in the same order.

Another option is to turn the method around and iterate over the buttons, looking up the board for each one. That changes the posting order from the order of Boards to the order of registration. It also changes what happens when two entries share a type: today both events are posted and the later one arrives last. I keep the existing loop so that neither behaviour moves. The cost is a nested search in the second pass, which does not matter for a handful of buttons and entries.

A completed location needs a decision. Its boards are all forced to "completed" regardless of their own progress, and that branch stays as it is. A button without a board still gets "dis", even on a completed location, because the location has nothing of that type to complete. So if a completed location begins with a board of a type the page does not know, today no button changes at all. With the new code the known boards get "completed" and the button that has no board gets "dis".

The second pass compares types with object.Equals, because the key and BoardType are plain values and this form works whatever their exact type is. It checks each entry for null before reading BoardType, since null entries are now something the method tolerates. If the maps are still empty, both passes do nothing, so calling the method at that point remains harmless. A null Boards collection still fails as it does today; that is a broken location and not a broken entry, and I do not want to hide it.

Callers need no change. InitializeData keeps its signature, and the two helpers are private. Tests construct the control directly with a scene and a config and then pass a location to InitializeData, so new cases can follow the same path. The comments need some care, though: the header speaks of one state event per board, and the note on the status names does not say what happens to other statuses. Both should describe the new guarantee, as should the summaries on the states and on the method.

A test should pin the order dependence first: the same good boards with a null or unknown entry at the front, in the middle and at the end must give the same button states. A second test should call InitializeData twice, with the second location lacking a board, and expect "dis" on that board's button. A third should use a status without a registered name and check that its board gets "dis" while the next board still gets its own state. Finally, a complete location should post one event per board and no extra "dis".

@@ -3,7 +3,7 @@
  * challenge statuses into button state names, and passes button clicks and the scene's
  * "animationShown" signal on as events. InitializeComponents resolves the nodes, and OnInitialize
  * then fills the inherited BoardButtons and ButtonsStates maps. InitializeData reads those maps to
- * post one state event per board, so it depends on both earlier steps. The remaining public
+ * put every board button into a state, so it depends on both earlier steps. The remaining public
  * methods send fixed event names to the location and button state machines so sequences can
  * animate them.
  */
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// These are the state names sent to the nodes. Dis, Up and Completed are also the values
-        /// that ButtonsStates maps statuses to.
+        /// that ButtonsStates maps statuses to, and Dis is what a button shows when the location
+        /// gives no usable status for it.
         /// </summary>
         public static class States
         {
@@ -112,7 +113,7 @@
             BoardButtons.Add(_config.BoardTypesCollection[5], _boardButton_5);
 
             // Only these three statuses have a state name. Locked maps to "dis", InProgress to
-            // "up" and Completed to "completed".
+            // "up" and Completed to "completed". GetStateName treats any other status as Locked.
             ButtonsStates.Add(InfinityChallengeStatus.Locked, States.Dis);
             ButtonsStates.Add(InfinityChallengeStatus.InProgress, States.Up);
             ButtonsStates.Add(InfinityChallengeStatus.Completed, States.Completed);
@@ -129,20 +130,19 @@
 
         /// <summary>
         /// For each board, the state name is chosen from the location status and the board's own
-        /// progress, and then posted to that board's button.
+        /// progress, and then posted to that board's button. Entries without a button on this page
+        /// are skipped, and buttons without a board in the location are shown as Locked, so no
+        /// button keeps a state from an earlier location.
         /// </summary>
         public override void InitializeData(InfinityChallengeLocation locationInfo)
         {
             foreach (var board in locationInfo.Boards)
             {
-                if (board == null)
+                // An entry that has no button on this page says nothing about the other boards, so
+                // only that entry is passed over.
+                if (board == null || !BoardButtons.ContainsKey(board.BoardType))
                 {
-                    return;
-                }
-
-                if (!BoardButtons.ContainsKey(board.BoardType))
-                {
-                    return;
+                    continue;
                 }
 
                 var button = BoardButtons[board.BoardType];
@@ -159,10 +159,51 @@
                     // A board with no progress is shown as Locked ("dis"); otherwise its progress
                     // status picks the state. For example, a location InProgress with a board at
                     // InProgress posts "up", while a board with null progress posts "dis".
-                    nodeStateName = board.Progress == null ? ButtonsStates[InfinityChallengeStatus.Locked] : ButtonsStates[board.Progress.Status];
+                    nodeStateName = board.Progress == null ? ButtonsStates[InfinityChallengeStatus.Locked] : GetStateName(board.Progress.Status);
                 }
 
                 button.PostStateMachineEvent(nodeStateName);
+            }
+
+            LockButtonsWithoutBoard(locationInfo);
+        }
+
+        /// <summary>
+        /// Returns the state name for a progress status. A status that has no name of its own is
+        /// shown as Locked, so that one such board does not stop the others from being updated.
+        /// </summary>
+        private string GetStateName(InfinityChallengeStatus status)
+        {
+            if (!ButtonsStates.ContainsKey(status))
+            {
+                return ButtonsStates[InfinityChallengeStatus.Locked];
+            }
+
+            return ButtonsStates[status];
+        }
+
+        /// <summary>
+        /// Posts the Locked state to every button whose board type is absent from the location.
+        /// Buttons that do have a board are left alone, so they receive no extra event.
+        /// </summary>
+        private void LockButtonsWithoutBoard(InfinityChallengeLocation locationInfo)
+        {
+            foreach (var boardButton in BoardButtons)
+            {
+                var hasBoard = false;
+                foreach (var board in locationInfo.Boards)
+                {
+                    if (board != null && object.Equals(board.BoardType, boardButton.Key))
+                    {
+                        hasBoard = true;
+                        break;
+                    }
+                }
+
+                if (!hasBoard)
+                {
+                    boardButton.Value.PostStateMachineEvent(ButtonsStates[InfinityChallengeStatus.Locked]);
+                }
             }
         }
 
